Decoding a text record from the device accepts damaged input without complaint. A text segment whose length byte runs past the record length is filled with whatever bytes follow, and a record whose segments stop without the closing 12 is returned as if complete. Wrong or cut label text can then pass as good data.

Both cases should come back marked as corrupted, keeping the segments read intact before the fault but not the one that does not fit. The corruption info should say which segment failed and with what sizes. Sound records, and records without any segment, must decode as they do today.

The decoder reads an eight-byte header, made of a four-byte number, a two-byte record length and a two-byte label, and then loops over text segments while the offset is below maxSize - 1. That condition is the only place in the loop where the record length matters. It decides whether another segment may start, but nothing asks whether the segment that has started also ends inside the record.

The length byte of a segment is taken at face value. A buffer of that size is allocated, filled byte by byte and converted to text. If the array goes on beyond the record, the copy runs happily into bytes that do not belong to it. The only natural brake is the end of the array, where the index exception lands in the catch block and the result is marked corrupted. So the same damaged length byte is either detected or swallowed, depending on how many bytes happen to follow.

The second gap is at the end of the loop. The comment at the top of the file says that the byte after the last segment is 12, and the loop breaks when it meets that value. It also ends when the offset gets close enough to the record length, and afterwards nobody can tell which of the two happened. A record cut after a separator therefore looks exactly like a finished one.

A concrete input shows the first gap. Take a header with record length 18, then at offset 8 a segment with three text bytes followed by 13, which brings the offset to 14. Since 14 is below 17, a second segment starts there, and suppose its length byte is 5. Its text covers offsets 16 to 20 and its closing byte sits at 21. If the array holds at least 22 bytes, the present lines accept both segments, although the last four bytes used, 18 to 21, lie outside the record.

With the check in place, the second segment needs 14 plus 3 plus 5, so 22 bytes, which is more than 18. A FormatException is thrown right after the length byte, when the offset is 16. The first segment is already in TextNames and stays there, the second is never added, and the info text names segment 2, offset 14, the 5 text bytes, the 22 bytes needed, the record length and the number of bytes received.

For the second gap, take record length 15 and a single segment of three text bytes at offset 8, followed by 13 instead of 12. After that byte the offset is 14, which is not below 14, so the loop ends and today the record passes as good. With a flag that is set only where 12 is met, the code after the loop sees one segment and no closing byte, and throws. The same record with 12 at offset 13 breaks out with the flag set and decodes as before.

I throw from inside the existing try block instead of setting IsCorrupted by hand in two more places. The catch block already turns any exception into a corrupted result with the offset and the exception text, so the new findings travel the same road and no caller has to expect an exception. FormatException suits the case and needs no further using line.

I could simply clamp the text to the record length and carry on, but that would invent a shortened text and still present it as real. Tightening the loop condition does not help either, because the size of a segment is only known after its length byte has been read. The check belongs directly behind that read and before the buffer is allocated.

The comparison covers both the record length and the length of the array. Running past the array is already detected today, but only as a bare index error that says nothing about the segment. With one check for both limits, the info explains the fault the same way in either case. The visible consequence is that the leading offset in CorruptedInfo is now the one just behind the length byte for such a segment, no longer the one where the copy fell off the array, so the comment in the catch block has to say so.

The boundary needs care. A segment takes its text plus three bytes: font, length and the byte after the text. It fits when start plus 3 plus text size is at most the limit, so equality must pass. The three-byte segment at offset 8 needs exactly 14 bytes, and a record length of 14 has to be accepted, because the closing 12 at offset 13 is then the last byte of the record. The loop condition already guarantees that the font and length bytes themselves lie within the record length.

A record whose length leaves no room for a font and a length byte never enters the loop. Today it yields a result without texts and without the corrupted mark, and I keep that, since a text slot with nothing in it is probably legitimate. This is why the check for the missing 12 applies only once at least one segment has been read. Bytes after the closing 12 also stay ignored, as the loop is left at that point.

One assumption deserves a look at a real capture: that the record length counts from the first byte of the number and includes the closing 12. The present loop condition already compares it with an offset from the start of the array, so this is probably right, but a device that counts differently would now have its records flagged. The construction side is not affected, because the file type resolver only creates the job with a device and the constructor stays as it is.

Tests should pin down the two examples above with the offset, the surviving first segment and the corrupted mark, and the exact fit at length 14. I would add a record longer than the array whose closing 12 still arrives, which has to remain valid because the segment fits both limits. A header-only record, and a segment cut by the end of the array whose info now names the segment, complete the set.

@@ -2,8 +2,10 @@
  * Parses one text record read from the device into a YapDigiTextFile. The record holds a four-byte
  * BCD text number, a two-byte big-endian record length and a two-byte label whose byte order
  * depends on the device type. A run of text segments follows, each a font byte, a length byte and
- * that many encoded bytes, then one more byte that is 12 after the last segment. Any read past the
- * end of the array or failed conversion is caught, and the record is returned marked as corrupted.
+ * that many encoded bytes, then one more byte that is 12 after the last segment. A segment that
+ * does not fit into the record length, and a run of segments that ends without the 12, count as
+ * damage. Such damage, any read past the end of the array and any failed conversion is caught, and
+ * the record is returned marked as corrupted with the segments read up to then.
  */
 using System;
 
@@ -19,6 +21,21 @@
 {
 	sealed class YapDigiSMTCPDecodeTextTcpJob : YapDigiSMTCPAbstractDecodeJob
 	{
+		#region							Constants
+
+		/// <summary>
+		/// The byte that follows the text of the last segment.
+		/// </summary>
+		private const Byte LastSegmentMark = 12;
+
+		/// <summary>
+		/// The bytes a segment takes besides its text: font, length and the byte after the text.
+		/// </summary>
+		private const Int32 SegmentOverhead = 3;
+
+		#endregion						Constants
+
+
 		#region							Constructors
 
 		/// <summary>
@@ -85,6 +102,10 @@
 				}
 
 				// get text
+				// The flag tells a finished record from one that was cut after a separator.
+				Boolean isTerminated = false;
+				Int32 segmentNumber = 0;
+
 				while (i < (maxSize - 1))
 				{
 					// Each pass reads one segment; the loop ends at the 12 terminator or once the
@@ -104,6 +125,11 @@
 
 					// A single length byte limits a segment to 255 text bytes.
 					Byte size = bytes[i++];
+
+					// Font and length byte are read, so the segment started two bytes back.
+					segmentNumber++;
+					CheckSegmentFits(segmentNumber, i - 2, size, maxSize, bytes.Length);
+
 					Byte[] bytesSpCmd = new Byte[size];
 
 					for (Int32 id = 0; id < size; id++)
@@ -116,22 +142,65 @@
 					result.TextNames.Add(textString);
 					// The byte after the text is 12 at the end of the record; any other value,
 					// which the encoder writes as 13, only separates segments.
-					if (bytes[i++] == (Byte)12)
+					if (bytes[i++] == LastSegmentMark)
 					{
+						isTerminated = true;
 						break;
 					}
 				} // while
+
+				// A record without any segment has no text and needs no end mark.
+				if (segmentNumber > 0 && !isTerminated)
+				{
+					throw new FormatException(
+						"Text segment " + segmentNumber.ToString()
+						+ " is the last one within the record length of " + maxSize.ToString()
+						+ " bytes, but is not followed by the end mark "
+						+ LastSegmentMark.ToString() + ".");
+				}
 			}
 			catch (Exception ex)
 			{
 				result.IsCorrupted = true;
 				// The message holds the offset reached when the exception was thrown, showing
-				// where reading stopped.
+				// where reading stopped. For a segment that does not fit, this is the offset
+				// just behind its length byte, as its text is not read at all.
 				result.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
 			}
 
 			return result;
 		} // function ProcessJob()
+
+		/// <summary>
+		/// Checks that a text segment ends within the record and within the received bytes.
+		/// </summary>
+		/// <param name="segmentNumber">The number of the segment, counted from 1.</param>
+		/// <param name="segmentStart">The offset of the font byte of the segment.</param>
+		/// <param name="textSize">The number of text bytes the segment announces.</param>
+		/// <param name="recordLength">The record length read from the header.</param>
+		/// <param name="receivedLength">The number of bytes in the array.</param>
+		/// <exception cref="FormatException">The segment does not fit.</exception>
+		private static void CheckSegmentFits(
+			Int32 segmentNumber,
+			Int32 segmentStart,
+			Byte textSize,
+			Int32 recordLength,
+			Int32 receivedLength)
+		{
+			// Bytes needed from the start of the array up to and including the byte after the text.
+			Int32 neededLength = segmentStart + SegmentOverhead + textSize;
+
+			if (neededLength > recordLength || neededLength > receivedLength)
+			{
+				throw new FormatException(
+					"Text segment " + segmentNumber.ToString()
+					+ " at offset " + segmentStart.ToString()
+					+ " announces " + textSize.ToString()
+					+ " text bytes and needs " + neededLength.ToString()
+					+ " bytes, but the record length is " + recordLength.ToString()
+					+ " and " + receivedLength.ToString() + " bytes were received.");
+			}
+		} // function CheckSegmentFits()
 
 		#endregion						Methods
 	} // class YapDigiSMTCPDecodeTextTcpJob
